The exported counting time trace always writes its time column exactly as the backend index delivers it. When someone wants to line up the end of a trace with an event, such as the moment they stopped the run, they have to subtract the last time value from the whole column by hand.

Let users choose, as a setting of this measurement, to export times counted back from the last bin, so that the last row reads zero and earlier rows are negative. The column header must say which reference was used. The choice is off by default, and default exports stay exactly as they are.

ExportMainData writes a table whose first column is headed "Time (ps)" and filled straight from data.getIndex(), followed by the normalized and the raw data. There is no choice about where that time axis has its zero. For a running time trace the end is often the interesting part, because the last bin is probably the most recent one in the Counter's buffer. With the index as it stands, the age of a row relative to the end has to be worked out afterwards from the last value in the file.

The default values show how awkward that gets. The bin width defaults to 10_000_000_000 and the number of bins to 1_000. If the index starts at zero and counts in steps of the bin width, which is what I expect of it, the last row reads 9,990,000,000,000 ps. A row ten bins before the end reads 9,890,000,000,000 ps, and the reader has to do the subtraction to see that it is 100,000,000,000 ps old.

I want a boolean setting on CounterConfiguration, off by default, that shifts the exported index by its last value. For an index of 0, 100, 200, 300 the present lines export exactly those numbers under "Time (ps)". With the setting on, the column becomes -300, -200, -100, 0 under a header that names the last bin as the reference. With it off, the same four values and the old header come out. The spacing between rows is the same in both cases, so nothing about the bin width is lost.

I considered changing the time column outright, but anything that reads these tables today probably matches on "Time (ps)" and on the raw index values, so the new reference has to be opt-in. Adding a second time column is the other obvious route. It would alter the column count that the header order comment describes, and it would hand ExportTable one more argument than it gets now. Shifting the values keeps the table's shape and the argument list as they are: an array of the same element type goes in the same position.

The header and the values must never disagree, since a column of negative times under the old title would be misleading. Both therefore depend on one local that is read from the configuration once, at the top of the table building. Reading the property twice would leave a small window in which a user toggles it between the two uses. The channel count deliberately comes from the channels captured at start. This flag is different: it only affects how recorded data is written, so the current value at export time is the right one, and one recording can be exported both ways.

For the same reason the property carries the PresentationParameter attribute, which probably marks settings that do not influence the acquisition; that meaning is worth confirming against its definition. The property follows the form of Normalized, with a backing field and NotifyPropertyChanged, and gets its default in the constructor next to it. The configuration is probably saved as JSON, in which case a saved one without this entry should simply load with the flag off.

On edge cases, a single bin exports as 0, which is correct for a last bin. The number of bins has a minimum of 1, so an empty index should not occur, but taking the last element of an empty array would throw, so I only shift when there is at least one element. I build a new array instead of writing into the one getIndex returns, because I do not want to depend on whether the data object hands out a copy. Subtracting one non-negative time from another cannot overflow a long.

A test should pin down that the default export keeps the "Time (ps)" header and the unshifted index, and that the enabled export ends in 0, keeps the row spacing and carries the other header. It should also check that the normalized and raw columns are identical in both exports. The overview comment at the top of the file lists the configuration's contents and says that the object's index is written, so it needs to mention the new flag and its effect.

@@ -1,9 +1,10 @@
 /*
  * Runs a per-channel counting time trace on the synced time tagger and exports it as a table. The
- * nested configuration holds the bin width, the number of bins, a display-only normalization flag
- * and one channel group. InstantiateBackendMeasurement builds a single Counter from that group.
- * GetMeasurementData hands the Counter's data object on without chart series, and ExportMainData
- * later writes that object's index, normalized data and raw data side by side.
+ * nested configuration holds the bin width, the number of bins, a display-only normalization flag,
+ * an export-only time reference flag and one channel group. InstantiateBackendMeasurement builds a
+ * single Counter from that group. GetMeasurementData hands the Counter's data object on without
+ * chart series, and ExportMainData later writes that object's index, normalized data and raw data
+ * side by side. The index is shifted to end at zero if the time reference flag is set.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,19 @@
             set { NotifyPropertyChanged(ref _normalized, value); }
         }
 
+        private bool _timeRelativeToLastBin;
+
+        // Only changes how the time column is written, so it can be switched after a run to export
+        // the same data with either reference.
+        [DisplayName("Export time relative to last bin")]
+        [PresentationParameter]
+        [Category("Export")]
+        public bool TimeRelativeToLastBin
+        {
+            get { return _timeRelativeToLastBin; }
+            set { NotifyPropertyChanged(ref _timeRelativeToLastBin, value); }
+        }
+
         public CounterConfiguration()
         {
             Name = "Counter time trace";
@@ -59,6 +73,8 @@
             // Allows from 1 to int.MaxValue bins, with 1,000 by default.
             NCounts = new(1_000, 1, int.MaxValue);
             Normalized = false;
+            // Off by default, so the time column holds the unshifted backend index.
+            TimeRelativeToLastBin = false;
 
             // Creates exactly one channel list, which is the single channel group
             // InstantiateBackendMeasurement reads its channels from.
@@ -122,9 +138,13 @@
             throw Checker.NewWrongPlaceException();
         }
 
+        // Read only once, so the header and the values of the time column always use the same
+        // reference.
+        var relativeToLastBin = Configuration.TimeRelativeToLastBin;
+
         var xAxis = new List<string>
         {
-            "Time (ps)"
+            relativeToLastBin ? "Time relative to last bin (ps)" : "Time (ps)"
         };
 
         // Uses the channels captured at start, not the current configuration, so the header count
@@ -144,10 +164,20 @@
                 yield return $"{yAxis}, channel {MainChannelsAtStart.GetChannelDescription(k)}";
             }
         }
+
+        var index = data.getIndex();
+        if (relativeToLastBin && index.Length > 0)
+        {
+            // The last bin becomes 0 and all earlier bins get negative times; an index of
+            // 0, 100, 200 is exported as -200, -100, 0.
+            var lastTime = index[^1];
+            index = Array.ConvertAll(index, time => time - lastTime);
+        }
+
         Exporter.ExportTable(
             writer,
             headers,
-            data.getIndex(),
+            index,
             data.getDataNormalized(),
             data.getData());
     }
